Switching the local agent on or off only works from the exactly opposite state. Enabling an agent that already runs, or disabling one that is already stopped, comes back as a failure, and a service that is paused or still changing state is not handled. Windows can also refuse the start mode change without us reporting it, so we may claim success while the agent's boot behaviour is wrong. Enable and disable should succeed from any starting state, report a refused start mode as a failure, and put the previous start mode back when the service cannot be started or stopped.

UpdateLocalAgentStatus does two things in sequence: it changes the service start mode through WMI, then starts or stops the service through ServiceController. The second step assumes the service is in the opposite state to the one wanted, and does not check that assumption. The result is that the exit code often describes the transition rather than the state the agent ends up in.

The clearest case is repetition. UpdateServiceStatus calls Start or Stop with no look at the current status. Windows refuses to start a service that is running and refuses to stop one that is stopped, and ServiceController turns both refusals into exceptions. So disabling an already stopped agent marks it Disabled, throws on Stop, and returns -1, although the agent is exactly as the caller asked. The installers treat only exit code 0 as success, so this surfaces as a failed operation.

The second gap is quieter. ChangeStartMode is a WMI method that reports refusal through its ReturnValue, not by throwing. The present code calls InvokeMethod and drops what it returns. If the start mode change is refused but the stop goes through, the method reports success and the service can come back at the next boot. On the enabling side, a service left at Manual would run now and stay down after a restart.

The third gap is what remains after a failure halfway. The start mode has to be changed first, because a Disabled service cannot be started. That order means a failed start leaves a service marked Automatic that was Disabled a moment ago, while the caller is told the operation failed. A failure ought to leave the configuration as it was found.

I consider simply catching the exception from Start and Stop and ignoring it when the service is already where it should be. That is tempting because it is short, but the exception type is the same InvalidOperationException for many causes, including lack of rights, and telling them apart means digging into inner error codes. Looking at the status before acting is clearer, and it also lets me treat a paused service properly, where Continue is the right request and Start is not.

Services in a pending state need care too. A service that is still starting does not generally accept a stop, and one that is stopping cannot be started until it has finished. So before deciding anything I let the status settle. I do not use WaitForStatus for that, because it waits for one named state: a service in StartPending may fail and fall back to Stopped, and waiting for Running would then burn the whole timeout and throw, even when the caller wanted it stopped. A small polling loop that ends as soon as the status is no longer pending copes with either outcome.

The loop uses the same 60 second limit as the two existing waits, so I move that limit into one shared field, StatusTimeout. Settling and the final wait are separate periods, so a service that is slow in both phases can keep the caller for roughly two minutes instead of one. I accept that, since it only happens when the service is already in transition on arrival. If it never settles, an InvalidOperationException names the state it is stuck in. I avoid TimeoutException because both System and System.ServiceProcess define one and the bare name would be ambiguous here.

For the rollback I need the previous start mode, and WMI has an awkward detail. The StartMode property reads "Auto", whereas the ChangeStartMode method expects "Automatic". Handing the read value straight back would be rejected as an invalid parameter. GetServiceStartMode therefore translates that one name and passes the others, such as "Manual" and "Disabled", through unchanged. I carry the mode as a string rather than parsing it into ServiceStartMode, so an unusual value does not stop the operation before it begins.

Take an agent that is Disabled and Stopped, where Start fails. Under the present lines the mode becomes Automatic, Start throws, and the result is -1 with the agent still set to start at boot. Under the new lines previousMode is "Disabled", the mode becomes Automatic, Start throws, and RestoreServiceStartMode sets "Disabled" again before the result is returned. The exit code is -1 and the message is the same text as the original exception, because a successful restore adds an empty string.

Now take an agent that is Automatic and Running when it is enabled again. Today Start throws and the caller gets -1. With the new lines the status is not pending, it is neither Paused nor in need of a start, WaitForStatus finds Running at once, and the caller gets 0 with the usual output. I deliberately do not restart the agent here: nothing in these lines says the activator needs one, and bouncing a working service would be a surprising side effect. Whether a changed port requires a restart is a separate question that still has to be checked.

The restore itself can fail, for instance if rights are lost or the service is being deleted. That must not hide the first error, so RestoreServiceStartMode catches its own exception and returns a sentence that is appended to the original message. Only the start mode is put back, not the running state: after a timed-out start the service may still be coming up, and fighting with it would make things worse. A later call handles such a service, since it waits for the pending state to end.

For refused start mode changes I translate a handful of return values into words: access denied, unknown failure, locked database, marked for deletion and invalid parameter. Anything else is given as its number. When the change is refused there is nothing to roll back, so that exception goes straight to the outer catch and the service is not started or stopped at all. This is a visible difference, since such a call may report success today, but the success is not true.

The signature of UpdateLocalAgentStatus, its bool parameter and the Result it returns are untouched, so Enable and Disable need only a description of the behaviour they now promise. UpdateServiceStartMode is private, so changing its parameter from a bool to the mode name affects nothing outside the class, and it lets the same method serve both the change and the restore. The opening comment has to mention the restored start mode as well.

A test needs a throwaway Windows service and administrative rights. It should pin down that enabling twice and disabling twice both give 0, that a paused service ends up Running after enabling, and that a service slow to start can be disabled while still in StartPending. Two failure cases matter most: a service that refuses to start must return -1 and keep its earlier start mode, checked once from Disabled and once from Manual, and a failed stop of an Automatic service must leave it Automatic, which exercises the "Auto" translation.

@@ -3,9 +3,10 @@
  * results as a Result with an exit code and captured text. Enable reads a port from a file and
  * runs the activator with that port, passing the activation message on standard input. Only when
  * the activator exits with 0 does Enable call UpdateLocalAgentStatus, which Disable also calls
- * directly. UpdateLocalAgentStatus sets the service start mode through WMI and then starts or
- * stops the service through ServiceController. Failures inside these steps come back as ExitCode
- * -1 with the exception message instead of being thrown.
+ * directly. UpdateLocalAgentStatus sets the service start mode through WMI and then brings the
+ * service to running or stopped through ServiceController, whatever state it finds it in. If the
+ * service cannot be brought there, the previous start mode is put back. Failures inside these
+ * steps come back as ExitCode -1 with the exception message instead of being thrown.
  */
 using Selnevel.BRIDEMEX.MC.Commons.G10NUtils;
 using System;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Selnevel.BRIDEMEX.MC.Installer
 {
@@ -25,6 +27,11 @@
         /// ServiceController.ServiceName, so it has to be the service's key name.
         /// </summary>
         private const string MCAServiceName = "Management Console Agent";
+
+        /// <summary>
+        /// Longest time to wait for the service to finish one change of state.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 60);
 
         /// <summary>
         /// Execute command and get output.
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Run the activator and switch the local agent on. An agent that is already running is
+        /// left running and counts as enabled.
+        /// </summary>
         internal static Result Enable(string workDir, string installDir, string activator, string activationMessage, string portFile)
         {
             string port = "";
@@ -121,6 +132,9 @@
             return result.ExitCode == 0 ? UpdateLocalAgentStatus(true) : result;
         }
 
+        /// <summary>
+        /// Switch the local agent off. An agent that is already stopped counts as disabled.
+        /// </summary>
         internal static Result Disable()
         {
             return UpdateLocalAgentStatus(false);
@@ -130,10 +144,21 @@
         {
             try
             {
+                string previousMode = GetServiceStartMode();
+                ServiceStartMode wantedMode = enabled ? ServiceStartMode.Automatic : ServiceStartMode.Disabled;
+
                 // The start mode is changed first because a Disabled service cannot be started;
                 // when disabling, the service is marked Disabled and then stopped.
-                UpdateServiceStartMode(enabled);
-                UpdateServiceStatus(enabled);
+                UpdateServiceStartMode(wantedMode.ToString());
+                try
+                {
+                    UpdateServiceStatus(enabled);
+                }
+                catch (Exception ex)
+                {
+                    // A failed switch must not leave the new start mode behind.
+                    throw new InvalidOperationException(ex.Message + RestoreServiceStartMode(previousMode), ex);
+                }
             }
             catch (Exception ex)
             {
@@ -153,14 +178,74 @@
             };
         }
 
-        private static void UpdateServiceStartMode(bool enabled)
+        private static ManagementObject GetServiceObject()
         {
             ManagementPath path = new ManagementPath($"Win32_Service.Name='{MCAServiceName}'");
-            ManagementObject obj = new ManagementObject(path);
+            return new ManagementObject(path);
+        }
+
+        /// <summary>
+        /// Read the current start mode, named the way ChangeStartMode expects it.
+        /// </summary>
+        private static string GetServiceStartMode()
+        {
+            // The StartMode property reads "Auto" where ChangeStartMode takes "Automatic"; the
+            // other names are the same in both.
+            string mode = (string)GetServiceObject()["StartMode"];
+            return mode == "Auto" ? ServiceStartMode.Automatic.ToString() : mode;
+        }
+
+        private static void UpdateServiceStartMode(string mode)
+        {
+            ManagementObject obj = GetServiceObject();
             ManagementBaseObject param = obj.GetMethodParameters("ChangeStartMode");
 
-            param["StartMode"] = enabled ? ServiceStartMode.Automatic : ServiceStartMode.Disabled;
-            obj.InvokeMethod("ChangeStartMode", param, null);
+            param["StartMode"] = mode;
+            ManagementBaseObject output = obj.InvokeMethod("ChangeStartMode", param, null);
+
+            // A refusal is reported only through the return value, not as an exception.
+            uint code = Convert.ToUInt32(output["ReturnValue"]);
+            if (code != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set the service start mode to {mode}: {DescribeStartModeError(code)}.");
+            }
+        }
+
+        /// <summary>
+        /// Put the start mode back after a failed switch. Returns text to append to the original
+        /// error, which is empty when the start mode was restored.
+        /// </summary>
+        private static string RestoreServiceStartMode(string previousMode)
+        {
+            try
+            {
+                UpdateServiceStartMode(previousMode);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return $" The previous start mode was not restored. {ex.Message}";
+            }
+        }
+
+        private static string DescribeStartModeError(uint code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return "access denied";
+                case 8:
+                    return "unknown failure";
+                case 11:
+                    return "the service database is locked";
+                case 16:
+                    return "the service is marked for deletion";
+                case 21:
+                    return "invalid parameter";
+                default:
+                    return $"error code {code}";
+            }
         }
 
         private static void UpdateServiceStatus(bool enabled)
@@ -169,17 +254,56 @@
             // If no service has this name, controller is null and the call below throws, which
             // UpdateLocalAgentStatus reports as -1.
             var controller = controllers.FirstOrDefault(s => s.ServiceName == MCAServiceName);
+            WaitForSettledStatus(controller);
             if (enabled)
             {
-                controller.Start();
-                // WaitForStatus throws if the service does not reach the state within 60 seconds.
-                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                // Start is refused for a running service, and a paused one has to be continued.
+                if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Continue();
+                }
+                else if (controller.Status != ServiceControllerStatus.Running)
+                {
+                    controller.Start();
+                }
+                // WaitForStatus throws if the service does not reach the state within StatusTimeout.
+                controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
             else
             {
-                controller.Stop();
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
-            }
+                // Stop is refused for a service that is already stopped.
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Wait until the service is no longer changing state, whichever state it ends up in.
+        /// </summary>
+        private static void WaitForSettledStatus(ServiceController controller)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsPending(controller.Status))
+            {
+                if (watch.Elapsed > StatusTimeout)
+                {
+                    throw new InvalidOperationException($"The service is still in state {controller.Status}.");
+                }
+                Thread.Sleep(250);
+                // Status is cached by the controller until it is refreshed.
+                controller.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
         }
     }
 
